A vehicle connector pin diff that holds both an old and a new pin always shows an ODX element visitor the old one; only a pin marked as added is visited on its right side. Code that walks the diff to work with the new state of a connector therefore gets outdated pin data. Callers should be able to choose, per pin diff, either at construction or later, which side such a visitor sees, and to ask which pin it would get. Without a choice everything stays as today, added pins still show the right side, and a missing right pin falls back to the left.

The class has two ways of being visited. One hands the diff itself to an OdxDiffModelVisitor, and that visitor can look at both sides. The other takes a plain ODX element visitor, which knows nothing about diffs and can only receive one VVehicleConnectorPin. That second Accept has to pick a side, and today the pick is hard-wired: if Result is DiffResult.Added it passes Right, and in every other case it passes Left.

For an added or a removed pin this is the only sensible answer, since probably just one side exists. The trouble is the case in between, where both pins are there and differ. The comment in the method says it plainly: Unknown and every other result visit Left. A visitor that collects the pins of the new connector layout gets the old pin for each modified one and the new pin for each added one, so its outcome mixes two states.

A concrete pair shows it. Take a diff whose left pin has number 4 and whose right pin has number 6, built with the two-argument constructor so that the result is Unknown. The present condition compares Unknown with Added, fails, and goes to the else branch, so the visitor receives the pin with number 4. Nothing the caller can set on the diff changes that short of altering the result or swapping the sides, and both would falsify the diff for everybody else.

So I want the side to be a choice stored on the diff. I consider passing it as an extra argument to Accept instead, but that only helps a caller who holds the pin diff directly. When a visitor arrives through some enclosing element, the call that reaches the pin is most likely the one-argument override, and an argument given further up would never get there. State on the diff survives that route, which is why a property is the better carrier.

Turning the default around to Right is the other tempting option, being a one-word change in the else branch. I reject it because existing callers may well depend on seeing the old pin, and there is no way to tell from here that they do not. The default therefore stays Left, and a diff nobody configures behaves as it does now.

For the type of the choice I prefer a small nested enum, PinSide with Left and Right, over a boolean. A constructor call ending in true says nothing to a reader, whereas PinSide.Right does, and the two names match the Left and Right properties the class already offers. Nesting it also follows the style of VPinType, which lives inside VVehicleConnectorPin. Left comes first, so it is the zero value as well as the stated default.

The selection itself goes into a read-only property, VisitedPin, and Accept simply passes its value on. That puts the rule in one place, and it gives callers a direct answer to the question of which pin a visitor would get, without having to write a visitor just to find out. It is evaluated on each read, so a later change of a side, of the result or of the chosen side is picked up without any bookkeeping.

The order of the checks matters. Added comes first and returns Right whatever has been chosen, because an added pin has no meaningful old state, and because that is the present behaviour. Next comes the choice: if it is PinSide.Right and there really is a right pin, that one is returned. Everything else returns Left. With the 4 and 6 pair, an unconfigured diff still yields 4, and after choosing the right side it yields 6.

The check for a right pin in the second step is what makes the option safe to set across a whole set of diffs. Suppose a removed pin has number 9 on the left and null on the right. Today the visitor gets the pin with number 9. If the choice of Right were obeyed blindly, the visitor would suddenly be handed null and probably fail. With the fallback it still gets number 9. I base this on the missing pin and not on a particular result value, since the absence of the pin is the actual reason, and it also covers an Unknown diff that has only a left side.

There is no matching fallback in the other direction. An Unknown diff with only a right pin passes null to the visitor today, and it keeps doing so unless the caller chooses the right side, in which case the visitor gets the pin that exists. Quietly changing the default path there would be a different result for callers who asked for nothing, so I leave it alone. An Added diff whose right side is null likewise still passes null.

On construction, I add a constructor with a fourth parameter for the side, so that code creating the diffs can settle the matter in one step. It takes over the call to the base constructor, and the three-argument one now delegates to it with PinSide.Left. The two-argument and the private constructor both chain through the three-argument one, so they end up with Left too. The overloads differ in the number of arguments, which means the private constructor's call with two nulls remains unambiguous.

The rest of the program should not notice anything. The diff model visitor has a virtual DescendVehicleConnectorPin that takes this type, and the pin link diff returns a value cast to it; neither involves the side, and the names they use stay put. The comment inside Accept claims that only Added visits Right, which stops being true, so it goes, and the rule is described at VisitedPin and in the summary of Accept instead. If diffs are copied somewhere, whether the chosen side should travel with them still has to be checked.

Tests should pin down the combinations with a recording ODX visitor. With both pins present and no choice made, the left instance arrives; with the right side chosen, through either the constructor or the property, the right instance arrives. An Added diff gives the right pin even when Left is chosen explicitly, and a diff without a right pin gives the left one even when Right is chosen. Each case should also assert that VisitedPin is the very instance the visitor received, so that the two cannot drift apart.

@@ -10,6 +10,25 @@
   /// </summary>
   public class VehicleConnectorPinDiff : QualifiedDiff
   {
+    /// <summary>
+    /// Names the side of this diff whose pin is handed to an ODX element visitor.
+    /// </summary>
+    public enum PinSide
+    {
+      /// <summary>
+      /// The pin in its old state.
+      /// </summary>
+      Left,
+
+      /// <summary>
+      /// The pin in its new state.
+      /// </summary>
+      Right
+    }
+
+    // Only a wish: see VisitedPin for the cases in which the other side is used.
+    private PinSide mVisitedSide;
+
     #region Properties
 
 
@@ -76,6 +95,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets/sets the side an ODX element visitor gets to see if this diff has a pin on both sides.
+    /// The default is <see cref='PinSide.Left' />.
+    /// </summary>
+    /// <remarks>
+    /// An added pin is always visited on the right side, whatever is set here.
+    /// </remarks>
+    public PinSide VisitedSide
+    {
+      get { return mVisitedSide; }
+      set { mVisitedSide = value; }
+    }
+
     /// <summary>
     /// Gets/sets the left part of this diff as a VehicleConnectorPin.
     /// </summary>
@@ -95,9 +128,25 @@
     }
 
     /// <summary>
+    /// Gets the pin that an ODX element visitor gets to see, according to the result of this diff
+    /// and to <see cref='VisitedSide' />.
+    /// </summary>
+    public ODX.VVehicleConnectorPin VisitedPin
+    {
+      get
+      {
+        // An added pin has no old state, so the chosen side does not matter.
+        if (Result == DiffResult.Added) { return Right; }
+        // Without a right pin, e.g. for a removed one, the left pin is all there is to visit.
+        if (mVisitedSide == PinSide.Right && Right != null) { return Right; }
+        return Left;
+      }
+    }
+
+    /// <summary>
     /// Constructor of VehicleConnectorPinDiff.
     /// </summary>
-    public VehicleConnectorPinDiff(ODX.VVehicleConnectorPin left, ODX.VVehicleConnectorPin right, DiffResult result) : base(left, right, result)
+    public VehicleConnectorPinDiff(ODX.VVehicleConnectorPin left, ODX.VVehicleConnectorPin right, DiffResult result) : this(left, right, result, PinSide.Left)
     {
     }
 
@@ -106,6 +155,18 @@
     /// </summary>
     public VehicleConnectorPinDiff(ODX.VVehicleConnectorPin left, ODX.VVehicleConnectorPin right) : this(left, right, DiffResult.Unknown)
     {
+    }
+
+    /// <summary>
+    /// Constructor of VehicleConnectorPinDiff that also chooses the side to be visited.
+    /// </summary>
+    /// <param name="left">pin in its old state</param>
+    /// <param name="right">pin in its new state</param>
+    /// <param name="result">result of the comparison</param>
+    /// <param name="visitedSide">initial value of <see cref='VisitedSide' /></param>
+    public VehicleConnectorPinDiff(ODX.VVehicleConnectorPin left, ODX.VVehicleConnectorPin right, DiffResult result, PinSide visitedSide) : base(left, right, result)
+    {
+      mVisitedSide = visitedSide;
     }
 
     /// <summary>
@@ -122,13 +183,14 @@
       visitor.VisitVehicleConnectorPin(this);
     }
 
-    /// <summary>Visit this element by using the given visitor.</summary>
+    /// <summary>
+    /// Visit this element by using the given visitor. The visitor gets one pin only, the one
+    /// returned by <see cref='VisitedPin' />.
+    /// </summary>
     /// <param name="visitor">visitor</param>
     public override void Accept(Visitor visitor)
     {
-      // Only Added visits Right; Removed, Unknown and every other result visit Left.
-      if (Result == DiffResult.Added) { visitor.VisitVehicleConnectorPin(Right); }
-      else { visitor.VisitVehicleConnectorPin(Left); }
+      visitor.VisitVehicleConnectorPin(VisitedPin);
     }
 
   }
